Once purging has started, the HDF repository purger gives an incomplete answer about which types it covers: types handled by a purger that PurgeData has already finished with vanish from GetTypesToPurge, while DataTypesToPurgeCount still includes them. The two should cover the same purgers whenever they are asked, so that anything pairing the list with the count is not misled. The purge order and the finished signal must stay as they are.

The cause is that _purgersList does two jobs. It is the set of purgers this class is responsible for, and it is also the work queue that PurgeData eats from the front. When the first purger answers false to CanPurge, PurgeData calls _purgersList.Remove on it, and from then on the object has no memory of it. The header comment admits the consequence: GetTypesToPurge reads only the purgers still queued. DataTypesToPurgeCount is summed once over all four, so the two members agree only until the first removal.

Suppose the four purgers report 5, 2, 1 and 1 types and each lists as many. Before any purge the count is 9 and the list has 9 entries. Now the data purger is spent and PurgeData is called again. Under the present lines that purger is removed, the event purger runs, and GetTypesToPurge yields 4 entries next to a count of 9. With a position instead of a removal, _currentPurgerIndex goes from 0 to 1, the event purger runs just the same, and the list still draws on all four purgers. When everything is spent, today's list is empty; afterwards it still has 9 entries, provided the purgers go on listing their types.

I prefer an index over the alternatives. Making the count shrink as well would bring the two into line, but its own summary says it is meant to be stable, and a total that falls during the work is of little use for progress. Copying the types into a list in the constructor would ask each purger for them earlier than happens now, which could cost time or give a different answer. A second collection used as a queue would work but duplicates what one integer expresses.

PurgeData itself must behave as before. ElementAtOrDefault returns null once the index equals the list's count, so the existing null check still sets finished to true and returns null, and repeated calls after the end keep doing so because the index no longer moves. A purger that can purge keeps its place, and one that has been passed is never asked CanPurge again, just as a removed one is not. The spent purgers now stay referenced for the life of this object; that is probably harmless, but I should check that none of them holds something heavy. The factory only constructs this class from a repository and options, and the constructor does not change.

Two assumptions need checking elsewhere: that a spent purger still answers GetTypesToPurge with its types, and that no consumer uses the shrinking list as a sign of remaining work, since finished is the signal for that. A test should drive PurgeData until finished is true, comparing the types before, midway and after, and confirm that the purgers run in the same order and that a further call still gives null with finished true. The comments that describe dropping purgers have to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Purges an HDF repository through a queue of four purgers, for data, events, states and general
  * informations, built in the constructor. Each PurgeData call runs one Purge on the first purger
- * that can still purge and drops any at the front that cannot. Once the queue is empty it reports
- * finished with null statistics. GetTypesToPurge reads only the purgers still queued, so its
- * result shrinks as purgers are dropped.
+ * that can still purge and moves past any before it that cannot. Once all four are passed it
+ * reports finished with null statistics. GetTypesToPurge reads all four purgers, including those
+ * already passed, so it covers the same purgers as DataTypesToPurgeCount at any time.
  */
 #region Using Directives
 
@@ -26,13 +26,19 @@
 
         private readonly List<IRepositoryPurger> _purgersList;
 
+        /// <summary>
+        /// Position in the list of the purger that PurgeData tries next. Equals the number of
+        /// purgers once all of them are spent.
+        /// </summary>
+        private int _currentPurgerIndex;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Summed once in the constructor over all four purgers, so it does not shrink when
-        /// PurgeData drops purgers.
+        /// Summed once in the constructor over all four purgers, the same ones GetTypesToPurge
+        /// reads, so it does not shrink when PurgeData moves past a purger.
         /// </summary>
         public int DataTypesToPurgeCount { get; }
 
@@ -65,7 +71,7 @@
             IRepositoryPurger purger;
             while (true)
             {
-                purger = _purgersList.FirstOrDefault();
+                purger = _purgersList.ElementAtOrDefault(_currentPurgerIndex);
 
                 if (purger == null)
                 {
@@ -73,12 +79,13 @@
                     return null;
                 }
 
-                // A spent purger is removed for good and the loop tries the next one; a purger
-                // that can purge stays at the front, so later calls keep going to it until
-                // CanPurge turns false.
+                // A spent purger is passed for good and the loop tries the next one; it stays in
+                // the list so that GetTypesToPurge still reports its types. A purger that can
+                // purge remains the current one, so later calls keep going to it until CanPurge
+                // turns false.
                 if (purger.CanPurge()==false)
                 {
-                    _purgersList.Remove(purger);
+                    _currentPurgerIndex++;
                     continue;
                 }
                 break;
